The black hole's per-frame effects depend on the order in which the physics query returns colliders. Each gluddle in range overwrites the level's InPortal flag, so with two gluddles, one inside noGoRange and one outside, whichever comes last decides. The hum has the same problem: the last pulled or swallowed body sets it, not the nearest. The outcome should be the same whatever the order. InPortal should be true while any surviving gluddle is inside noGoRange. The hum should follow the closest pulled body and go silent on a frame when something is finished off. The "Shake!" message is printed once per frame instead of once per gluddle.

Update walks the colliders from Physics.OverlapSphere and handles each distinct rigidbody once. Along the way it writes shared state straight from inside the loop: the level's InPortal flag, MainLevelScript.shakeInt, the "Shake!" print, and the volume and pitch of the hole's own audio source. Each body overwrites what the previous one wrote. OverlapSphere gives no order that means anything for gameplay, so the final state of each frame is effectively arbitrary whenever more than one body is in range.

For InPortal this already has a comment owning up to it: "InPortal is rewritten for each gluddle in range, so with several gluddles the last one processed decides it." A gluddle inside noGoRange sets it true, and any gluddle farther out but still within suckRange sets it false. Take the scene setup with noGoRange 2 and suckRange 4. A gluddle A at distance 1.5 and a gluddle C at 3 leave InPortal true if C is handled first and false if A is. The flag should mean "some gluddle is at the portal", so it should be true in both orders.

The audio has the same shape. The suck branch sets audio.volume to 0.4 minus a tenth of the distance, clamped at zero, and sets the pitch to that plus 0.3. The comment there even notes that the one shared source ends each frame at the value of the last body handled. With gluddle A at 1.5 and a rock B at 3.5, the order A then B leaves volume about 0.05 and pitch about 0.35. The order B then A leaves 0.25 and 0.55. The swallow branches set volume to 0 as well, so a body finished off mid-list can be overridden by a pulled body after it, or can mute one before it. I want the hum to follow the closest pulled body, which is the loudest candidate. I also want a frame in which something is finished off to be silent regardless of order.

The approach is to stop writing shared state inside the loop and gather it into a handful of locals declared next to bodies. After the loop, the frame's result is applied once. The locals are: whether any gluddle asked for a shake, whether any gluddle was seen, whether any surviving gluddle is inside noGoRange, whether anything was finished off, whether any body was pulled, whether the pull was audible (Gluddlevelo above zero), and the loudest intensity. This keeps the force application, pinning, shrinking and destroying exactly where they are. Only the writes that collide across bodies move.

I considered a smaller fix for InPortal alone: only ever set it true inside the loop, and clear it before the loop. But that changes what happens when no gluddle is in range at all. Today the flag is left untouched then, and something in the level probably relies on setting it elsewhere. So after the loop I write InPortal only when at least one gluddle was seen, and set it to whether any of them is inside noGoRange. I also considered moving the whole swallow sequence into its own method. But the problem is the shared writes, not the shape of the swallow code, so I leave that block in place and only touch its volume lines.

Timing needs care around gluddles that are finished off. Today a gluddle that shrinks below zero first hits the gluddle block while it is still inside noGoRange. Being within 1 unit, it sets InPortal true and asks for a shake. Then, if it is the level's current gluddle, it is destroyed and InPortal is cleared. If it is some other gluddle, it is destroyed and InPortal stays true, which is odd since the gluddle is gone. In the new version a per-body finished flag records that the body was dealt with. A finished gluddle still counts as seen, but it no longer counts as inside noGoRange. Destroying the last gluddle near the hole therefore leaves InPortal false in both branches.

I keep the shake unconditional on survival, so the final frame of a gluddle still shakes as it does now. The shake and its print move after the loop and fire once per frame when any gluddle asked. That is the one change a reader of the log would notice: two gluddles inside noGoRange now print "Shake!" once rather than twice. shakeInt gets the same 0.03 either way.

In the branch that destroys the level's current gluddle, I keep the existing `mainLevelScript.InPortal = false` line where it is. That branch then starts SpawnGluddle as a coroutine, which probably runs its first stretch synchronously. Clearing the flag before that keeps whatever the spawn sees the same as today. The post-loop write agrees with it unless another surviving gluddle is inside noGoRange, and then true is the right answer.

The three `audio.volume = 0` lines in the swallow block become `finished = true`: the current-gluddle branch, the other-gluddle branch and the non-gluddle branch. These are exactly the branches that muted the source before. One case stays as it was: a gluddle whose scale went negative while the level has no gluddleClone. It never reached a mute and still does not. A body tagged Pickup that has shrunk below zero is not destroyed, but it did mute each frame and now still counts as finished each frame, so a stuck pickup keeps the hum silent as before. After the swallow and suck branches, a finished body sets the frame-wide swallowed flag.

For the hum, the suck branch records that a body was pulled. When Gluddlevelo is above zero it also keeps the largest intensity and marks the pull as audible. After the loop, a swallowed frame sets volume to 0. Otherwise, if anything was pulled, volume becomes the loudest intensity, and the pitch becomes that plus 0.3 only if the pull was audible. This matters for the else branch: when Gluddlevelo is not positive, the old code set volume to 0 and left the pitch alone, and the new code does the same. If nothing is pulled or finished, the source is left untouched, as today when no body reaches those branches. In the A-and-B example, volume is now 0.25 and pitch 0.55 whichever comes first.

Bodies pinned inside 1 unit but not yet below zero scale touch neither the volume nor InPortal-by-survival differently from before. For gluddles they still count as inside noGoRange, since 1 is below 2 in the scene setup. If someone sets noGoRange below 1, a pinned gluddle would count as outside, which matches today's comparison exactly. The duplicate-rigidbody skip runs before any of this, so a body with several colliders still contributes once.

Some comments must change with the behaviour. The InPortal comment goes away with the block it described. The volume comment in the suck branch now says the closest pulled body sets the source. The header comment at the top of the file no longer says the flag is toggled per body; it describes the once-per-frame result.

A test should pin down order independence. Two gluddles at 1.5 and 3 must give InPortal true in either order. Gluddle at 1.5 and rock at 3.5 must give volume 0.25 and pitch 0.55 in either order. A frame where any body is finished off must end with volume 0. Destroying the only gluddle near the hole must leave InPortal false. A frame with no gluddle in range must leave InPortal at its previous value. And with Gluddlevelo at zero, the pitch must not move.

@@ -1,9 +1,11 @@
 /*
  * Pulls nearby rigidbodies toward a spinning black hole and swallows those that come within 1
- * unit. Each frame Update gathers the colliders in suckRange and handles each rigidbody once. For
- * gluddle-tagged bodies it toggles the level's InPortal flag by noGoRange, then either applies a
- * pull force or pins, shrinks and finally destroys the body. Swallowing the current gluddle also
- * plays sounds, switches the music state and starts a new gluddle through MainLevelScript.
+ * unit. Each frame Update gathers the colliders in suckRange and handles each rigidbody once,
+ * either applying a pull force or pinning, shrinking and finally destroying the body. What the
+ * bodies ask of shared state is gathered over the whole frame and applied once afterwards: the
+ * level's InPortal flag is true while any remaining gluddle is inside noGoRange, and the hum
+ * follows the closest body being pulled. Swallowing the current gluddle also plays sounds,
+ * switches the music state and starts a new gluddle through MainLevelScript.
  */
 using UnityEngine;
 
@@ -54,6 +56,15 @@
 
 		// Gather a list of actual rigidbodies.
 		var bodies = new UnityScript.Lang.Array();
+		// What the bodies in range ask of shared state this frame. It is applied once after the
+		// loop, so the result no longer depends on the order the colliders come back in.
+		var shakeWanted = false;
+		var gluddleSeen = false;
+		var gluddleInNoGo = false;
+		var swallowedThisFrame = false;
+		var pulled = false;
+		var humming = false;
+		var loudest = 0f;
 		for(var i = 0; i < things.Length; i++)
 		{
 			// Skips colliders without a rigidbody and the hole's own body; the list below keeps a
@@ -79,20 +90,15 @@
 				var difference = myTransform.position - things[i].transform.position;
 				var distance = difference.magnitude;
 				
-				if (things[i].gameObject.tag == "gluddle") {
-				if (distance < noGoRange)
-				{
-		        // InPortal is rewritten for each gluddle in range, so with several gluddles the
-		        // last one processed decides it.
-		        mainLevelScript.InPortal = true;
-		        MainLevelScript.shakeInt = 0.03f;
-		        print("Shake!");
-			    }
-			    else 
-			    {
-		        mainLevelScript.InPortal = false;
-		        }    
-		    }
+				// A gluddle inside noGoRange asks for a shake; whether it keeps the level in the
+				// portal is settled after the loop, once it is known whether it survives the frame.
+				var isGluddle = things[i].gameObject.tag == "gluddle";
+				if (isGluddle && distance < noGoRange)
+				{
+					shakeWanted = true;
+				}
+				// Set once the body has shrunk below zero scale and been dealt with this frame.
+				var finished = false;
 		
 				// If close enough, delete
 				if (distance < 1)
@@ -121,7 +127,7 @@
 						  mainLevelScript.InPortal = false;
                           PlayThisSound(thisSounds[Random.Range(0,thisSounds.Length)], transform, 1, Random.Range(0.1f,0.2f) );
                           PlayThisSound(GluddleSounds[Random.Range(0,GluddleSounds.Length)], transform, 0.9f, Random.Range(0.1f,0.2f) );
-                          audio.volume = 0;
+                          finished = true;
 						  musicScript = (MusicScript) Camera.main.GetComponent(typeof(MusicScript));
 						  // Music state 3 is left alone; any other state becomes 4, and
 						  // StiekumTochNiet sets it to 2 one second later.
@@ -132,7 +138,7 @@
                           mainLevelScript.StartCoroutine_Auto(mainLevelScript.SpawnGluddle());
 						  } else {
 						  Destroy(things[i].gameObject);
-					      audio.volume = 0;
+					      finished = true;
                           print("Blackhole destroyed a gluddle, so do not spawn!");
 						  }
 						  }
@@ -140,7 +146,7 @@
 						  	// Bodies not tagged gluddle are destroyed unless they are tagged
 						  	// Pickup.
 						  	if (things[i].gameObject.tag != "Pickup") Destroy(things[i].gameObject);
-						  	audio.volume = 0;
+						  	finished = true;
 						  }
 					    }
 				}
@@ -152,17 +158,56 @@
 					// points at the hole whatever the distance.
 					things[i].attachedRigidbody.AddForce(difference * (suckPower / distance));
                     // Volume falls 0.1 per unit: at distance 2 it is 0.2 with pitch 0.5, and from
-                    // 4 onward it is 0 with pitch 0.3. The one shared source ends each frame at
-                    // the value of the last body handled.
+                    // 4 onward it is 0 with pitch 0.3. The closest body pulled this frame sets the
+                    // one shared source, so the order of the colliders no longer matters.
                     var soundintensity = 0.4f - (distance * 0.1f);
                     if (soundintensity < 0) soundintensity = 0;
-          			audio.volume = soundintensity;
-          			audio.pitch = soundintensity + 0.3f;
-          			} else {
-          			audio.volume = 0;
+                    if (soundintensity > loudest) loudest = soundintensity;
+                    humming = true;
           			}
-				}
-
+          			pulled = true;
+				}
+
+				if (finished)
+				{
+					swallowedThisFrame = true;
+				}
+				if (isGluddle)
+				{
+					gluddleSeen = true;
+					// A gluddle finished off this frame is gone and no longer holds the level in
+					// the portal.
+					if (!finished && distance < noGoRange)
+					{
+						gluddleInNoGo = true;
+					}
+				}
+			}
+		}
+
+		// Apply what the whole frame asked for.
+		if (shakeWanted)
+		{
+			MainLevelScript.shakeInt = 0.03f;
+			print("Shake!");
+		}
+		// The gluddles in range decide InPortal together; with none in range it is left as it is.
+		if (gluddleSeen)
+		{
+			mainLevelScript.InPortal = gluddleInNoGo;
+		}
+		// A body finished off this frame silences the hum; otherwise the closest pulled body sets
+		// it. With Gluddlevelo not above zero the hum is muted and its pitch left alone.
+		if (swallowedThisFrame)
+		{
+			audio.volume = 0;
+		}
+		else if (pulled)
+		{
+			audio.volume = loudest;
+			if (humming)
+			{
+				audio.pitch = loudest + 0.3f;
 			}
 		}
 	}
